The laser save validation is only checked on the front laser page, although the left and right pages have the same model, address and port boxes. A refused save is also only checked against one stored key. The test should cover all three sides and prove that a refused save leaves the file untouched.

LaserSaveRefusesAnInvalidAddress is a theory whose rows give a model, an address, a port and the one message box expected. The body always uses the Front controls: comboBoxFrontXh, textBoxFrontLaserIP, textBoxFrontLaserPort and buttonFrontLaserSave. Afterwards it only checks that the stored front address is still the file's COM4. So the left and right laser saves are never fed bad input, even though the form has the same set of boxes for both. Those controls already appear in the saving test, with buttonLeftLaserSave and buttonRightLaserSave. The single COM4 check would also miss a refused save that wrote the model or the port, or that wrote some other key, before showing its message.

I want the side to be a parameter of the theory. The control names then become "comboBox" + side + "Xh" and similar, so one body serves all three pages and the existing rows only gain "Front" in front. I prefer this to three copied theories because the messages and the row shape are the same. The left and right pages most probably share the front page's validation, but that still has to be confirmed by running the new rows. For the stronger check I read the whole appConfig.ini text right after Open and compare it with the text after the click. A small FileText helper next to Text does the read. The COM4 assertion stays as it is and stays true for every side.

Take a new row ("Right", "LZR", "com3", "921600,N,8,1"). Today no row can reach the right page at all. With the new lines it picks LZR in comboBoxRightXh, which Set requires to be an item of that drop-down. It types com3, clicks buttonRightLaserSave, and expects only "输入非有效的COM口，正确输入如：COM10". The file text must then be identical to what it was after Open. For ("Left", "RODPLUS", "", "2111") it expects the IP message, and the file must still be unchanged.

The capture has to come after Open, so that anything the form itself writes while showing is not counted. Set only changes the boxes in memory, so nothing should touch the file between the two reads.

@@ -250,23 +250,28 @@
         }
 
         /// <summary>
-        /// Each row gives the model, the address and port typed, and the single message box
-        /// expected. RODPLUS takes an IP and a port; LZR takes a COM port and a serial setting, and
-        /// lower-case com3 and 7 data bits are refused.
+        /// Each row gives the laser side, the model, the address and port typed, and the single
+        /// message box expected. RODPLUS takes an IP and a port; LZR takes a COM port and a serial
+        /// setting, and lower-case com3 and 7 data bits are refused.
         /// </summary>
         [Theory]
-        [InlineData("RODPLUS", "", "2111", "输入非有效的IP地址，正确输入如：192.168.0.161")]
-        [InlineData("RODPLUS", "127.0.0.1", "0", "输入非有效的端口号，正确输入如：2111")]
-        [InlineData("LZR", "com3", "921600,N,8,1", "输入非有效的COM口，正确输入如：COM10")]
-        [InlineData("LZR", "COM3", "921600,N,7,1", "输入非有效的串口配置字，正确输入如：921600,N,8,1")]
-        public void LaserSaveRefusesAnInvalidAddress(string xh, string ipOrCom, string port, string message)
-        {
-            Open();
-            Set("comboBoxFrontXh", xh);
-            Set("textBoxFrontLaserIP", ipOrCom);
-            Set("textBoxFrontLaserPort", port);
-            Assert.Equal(new[] { message }, Click("buttonFrontLaserSave"));
-            // A refused save must leave the stored front address at the file's COM4.
+        [InlineData("Front", "RODPLUS", "", "2111", "输入非有效的IP地址，正确输入如：192.168.0.161")]
+        [InlineData("Front", "RODPLUS", "127.0.0.1", "0", "输入非有效的端口号，正确输入如：2111")]
+        [InlineData("Front", "LZR", "com3", "921600,N,8,1", "输入非有效的COM口，正确输入如：COM10")]
+        [InlineData("Front", "LZR", "COM3", "921600,N,7,1", "输入非有效的串口配置字，正确输入如：921600,N,8,1")]
+        [InlineData("Left", "RODPLUS", "", "2111", "输入非有效的IP地址，正确输入如：192.168.0.161")]
+        [InlineData("Right", "LZR", "com3", "921600,N,8,1", "输入非有效的COM口，正确输入如：COM10")]
+        public void LaserSaveRefusesAnInvalidAddress(string side, string xh, string ipOrCom, string port, string message)
+        {
+            Open();
+            string before = FileText();
+            Set("comboBox" + side + "Xh", xh);
+            Set("textBox" + side + "LaserIP", ipOrCom);
+            Set("textBox" + side + "LaserPort", port);
+            Assert.Equal(new[] { message }, Click("button" + side + "LaserSave"));
+            // A refused save must write nothing to the file, so the stored front address also
+            // stays at the file's COM4.
+            Assert.Equal(before, FileText());
             Assert.Equal("COM4", new configDataIni(dir).getlaserinfo(LaserPosition.LASERFRONT).laserIpOrCom);
         }
 
@@ -362,6 +367,14 @@
             return Find<Control>(name).Text;
         }
 
+        /// <summary>
+        /// The temporary appConfig.ini as it stands, so a test can see whether a save wrote to it.
+        /// </summary>
+        string FileText()
+        {
+            return File.ReadAllText(Path.Combine(dir, "appConfig.ini"));
+        }
+
         void Set(string name, string text)
         {
             Control control = Find<Control>(name);
